When fetching a share link fails, the steps for recording the failure are written out twice in GetShareLinkAction, once for share errors and once for everything else. Only the reported error kind differs. The two copies can drift apart, leaving the UI with a half-filled failure response. Keep those steps in one place, with logging and the response contents exactly as they are today.

Both catch blocks do the same three things: log the exception with its message, put an error kind name into response.ShareError, and set response.IsError to true. The only real difference is where the name comes from. The ShareException block uses e.ShareError.ToString(), and the general block uses ShareError.Other.ToString(). Nothing is wrong with the result today, but the rule that a failure carries both a kind and the IsError flag is stated twice. If someone later extends failure reporting in one block and forgets the other, share errors and unexpected errors start to look different to the receiver for no good reason.

I want one private method, ReportFailure, that takes the exception, the name of the error kind and the response, and performs the three steps. Each catch block then says only which kind it reports. The other obvious route is a single catch for System.Exception with a type test inside to pick the kind. That also removes the repetition, but it replaces the language's own selection by exception type with a hand-written one, and the two catch clauses already express that choice clearly. I keep them, along with the comment that explains the difference, because it still holds at that spot.

I pass the kind as a string rather than as a ShareError value. The response is already filled from ToString() in both blocks, so the conversion stays where it is and the method needs no assumption about the declared type of the property on ShareException. One small shift follows: in the ShareException case the name is now computed just before the log call instead of just after it. ShareError is probably an enum, given how ShareError.Other is used, so ToString() on it has no side effect and this makes no practical difference. The logger still receives the same message and the same exception object.

Take an InvalidOperationException with the message "boom". Under the present lines it is logged with "boom", ShareError becomes "Other" and IsError becomes true. Under the new lines the general block hands "Other" to ReportFailure, which logs "boom" and sets the same two values. For a ShareException whose kind is Other, both versions also give "Other" and true, while any other kind still arrives under its own name, because the more specific catch comes first.

The hub runs this action through InvokeAction<GetShareLinkAction>, and neither the class name nor any public member changes, so that call is unaffected. The new method is private, and nothing else has to move with it. A test should pin down both paths: a share lookup that throws a ShareException with a kind other than Other must yield that kind's name with IsError set, and one that throws an ordinary exception must yield "Other" with IsError set. Each should also check that the logger is called exactly once with the thrown exception, since logging now sits in the shared method.

@@ -65,22 +65,30 @@
 			}
 			catch (ShareException e)
 			{
-				_logger.Error(e.Message, e);
 				// A ShareException reports its own error kind by name, while any other exception
 				// is reported as ShareError.Other.
-				response.ShareError = e.ShareError.ToString();
-				response.IsError = true;
+				ReportFailure(e, e.ShareError.ToString(), response);
 			}
 			catch (System.Exception e)
 			{
-				_logger.Error(e.Message, e);
-				response.ShareError = ShareError.Other.ToString();
-				response.IsError = true;
+				ReportFailure(e, ShareError.Other.ToString(), response);
 			}
 			finally
 			{
 				await channel.Send(HubMessageNames.App2Ui.GetShareLinkResponse, response);
 			}
+		}
+
+		/// <summary>
+		/// Logs the exception and marks the response as failed with the given error kind. Both
+		/// catch blocks in Execute go through here, so a failure always carries the error kind
+		/// together with the IsError flag.
+		/// </summary>
+		private void ReportFailure(System.Exception exception, string shareError, GetShareLinkResponse response)
+		{
+			_logger.Error(exception.Message, exception);
+			response.ShareError = shareError;
+			response.IsError = true;
 		}
 
 		private bool IsExpired(Share share)
